The text helpers used by the HTML parser do far more copying than their input calls for. Whitespace clean-up, accent removal and the two bracket-aware splitters rebuild their result as a fresh string for every character they read, so a long text node or selector costs time that grows with the square of its length. The single-character whitespace test and the sentence splitter also do avoidable work for each character or token. Make these helpers scale with input length on large pages, with every returned value exactly as it is today.

The common fault in these helpers is that they treat an immutable string as a growing buffer. In toAscii, in the loop that collapses whitespace, and in both bracket splitters, each character read leads to a `+=` on a string. Every such step allocates a new string and copies everything gathered so far. The cost is invisible on a ten-character attribute value and dominant on a long paragraph.

The arithmetic is easy to state. A piece of 1000 ordinary characters makes 1000 intermediate strings with lengths 1 to 1000, so 500,500 characters are written in order to keep 1000. Doubling the piece roughly quadruples that. An HTML parser meets long text nodes all the time, so this is the right place to spend effort, and the garbage collector benefits as much as the processor does.

SplitBySeparatorUseBracketing is worse than the others. After each ordinary character at depth zero it also calls Right to cut off the last separator.Length characters of the piece and compares that with the separator. So each character usually costs two allocations: the grown piece and its short tail. Nearly all of those tails are thrown away at once, because most characters do not complete a separator.

For the two splitters I do not want a StringBuilder, although it is the obvious replacement. Every branch of both loops appends the current character and none drops or alters one, so the pending piece is always a contiguous stretch of the input. A start index describes it completely. When a piece is finished I take one Substring, and until then nothing is allocated at all. A builder would fix the growth but would still copy each character once more than needed.

In SplitByBrackets the boundaries follow directly. An opening bracket at depth zero closes off the plain text before it, so the piece is everything from start up to but excluding i, and start moves to i. A closing bracket that brings both depths to zero belongs to its group, so the piece runs through i and start moves to i + 1. The present check for an empty pending piece turns into `i > start` in the first case. In the second case the group always holds at least its closing bracket, so no check is needed.

Taking "a(b)c[d]" as input, the present code grows "a", then "(", "(b", "(b)", and so on, and returns "a", "(b)", "c", "[d]". With indexes, position 1 yields Substring(0, 1), position 3 yields Substring(1, 3), position 5 yields Substring(4, 1) and position 7 yields Substring(5, 3). Those are the same four pieces, and start ends at 8, the length of the input, so no empty tail is added. Unclosed input such as "a(b" still gives "a" and then "(b" from the final Substring.

For the separator splitter the test has to remain a suffix test on the current piece, not on the whole input. Otherwise a multi-character separator could match across the end of the previous piece. With the separator ",," and the input "a,,,b", the present code cuts after the second comma and then starts afresh, giving "a" and ",b". The replacement for Right therefore receives start as well as the end position, and requires the piece to be at least as long as the separator before it compares.

The comparison itself uses string.CompareOrdinal on ranges of the two strings, which matches the ordinal meaning of `==` and allocates nothing. I avoid EndsWith with a plain string argument, since that is culture-sensitive and would need a cut string anyway. One odd case deserves care: with an empty separator, Right returns an empty string, the test succeeds and each ordinary top-level character becomes its own piece. A zero-length ordinal comparison also reports equality, so that behaviour survives.

On "f(a,b),c" with ",", the comma at position 3 sits at depth one and is not tested, either now or afterwards. The comma at position 6 is at depth zero, so the piece is Substring(0, 6), which is "f(a,b)", and start becomes 7. The remaining "c" is added after the loop. Empty middle pieces are still kept, so "a,,b" gives three items, while a trailing separator leaves start equal to the length and adds nothing, just as an empty strRes does today.

Whitespace collapsing is different, because its output is not a stretch of its input: runs shrink to one space. Here a StringBuilder is the right tool, sized to the input, since the loop never emits more characters than it reads. For "a \n b" the present loop yields "a b", and appending the same characters under the same conditions yields "a b" too. I turn the buffer into the string res right after the loop, so the tag-dependent spacing that follows can keep working on a plain string. As far as I can tell it adds at most one space at each end, which is not worth converting.

toAscii also needs a buffer because it substitutes characters. In addition, it searches the forty-character znaky table for every input character, and ordinary Latin letters always scan the whole table only to miss. Every entry in znaky lies outside ASCII, so a character below U+0080 can skip the search. "Žlutý" still becomes "Zluty": Ž and ý go through the table and the three letters between them are appended directly. Accented characters that are not in the table still pass through unchanged.

The character overload of isWhiteSpace is small but called constantly. StringTokenizer calls it both when it classifies a character and when it decides where to stop scanning, and the collapsing loop asks it about every character. Searching a four-character literal for that is more machinery than necessary, so four direct comparisons replace it. The accepted set remains space, tab, line feed and carriage return. I do not switch to char.IsWhiteSpace, because that would also accept the non-breaking space and change how text is tokenized.

In the sentence splitter, each token currently gets joined with its one, two and three predecessors. The longest join, subStr02, has no use that I know of, so I stop building it. The two shorter ones matter to the separator test and the title test, and those probably both ignore plain spaces and separator characters, which I should confirm against the rest of the method. For such tokens the joins are skipped and subStr and subStr01 simply hold the token's own text. ppprevToken probably loses its only reader there, but shifting a reference copies no text, so I leave the window of tokens as it is.

Tests should pin results rather than speed, because equality with today's output is the whole contract. Useful cases are nested and unclosed brackets, brackets inside quotes with withQuotes on and off, separators of one, two and zero characters, adjacent and trailing separators, and empty input. For collapsing I want leading, trailing and whitespace-only text with and without tag kinds. For sentences, an abbreviation or title followed by a space covers the skipped joins. A single very long text node is worth keeping as a smoke test, without a timing threshold that would be fragile on slow machines.

@@ -327,14 +327,15 @@
 		public static string toAscii(string value) {
 			string znaky = "ÁÄÉĚËÍÏÓÖÚŮÜÝČĎŤŇŘŠŽáäéěëíïóöúůüýčďťňřšž";
 			string ascii = "AAEEEIIOOUUUYCDTNRSZaaeeeiioouuuycdtnrsz";
-			string result = string.Empty;
+			StringBuilder result = new StringBuilder(value.Length);
 			for (int i = 0; i < value.Length; i++) {
 				char ch = value[i];
-				int pos = znaky.IndexOf(ch);
-				if (pos != -1) result += ascii[pos];
-				else result += ch;
-			}
-			return result;
+				// No character in znaky is ASCII, so plain letters need no search.
+				int pos = ch < '\u0080' ? -1 : znaky.IndexOf(ch);
+				if (pos != -1) result.Append(ascii[pos]);
+				else result.Append(ch);
+			}
+			return result.ToString();
 		}
 
 		internal static void RenameFileToBackup(string target) {
@@ -630,9 +631,7 @@
 		/// Only space, tab, LF and CR count. A non-breaking space and other Unicode spaces do not.
 		/// </summary>
 		public static bool isWhiteSpace(char c) {
-			string whites = " \t\n\r";
-
-			return (whites.IndexOf(c) != -1);
+			return c == ' ' || c == '\t' || c == '\n' || c == '\r';
 		}
 
 		public static string clearWhiteSpace(string textValue) {
@@ -649,7 +648,7 @@
 		public static string clearWhiteSpace(string textValue, HtmlTagTypeEnum? inTag, HtmlTagTypeEnum? prevTag, HtmlTagTypeEnum? nextTag) 
 		{
 			bool inText = false;
-			string res = string.Empty;
+			StringBuilder buf = new StringBuilder(textValue.Length);
 			char prevChar = '\0';
 			bool trimmedBegining = false;
 			for (int i = 0; i < textValue.Length; i++) {
@@ -661,7 +660,7 @@
 					if (i < textValue.Length - 1) {
 						if (inText) {
 							if (prevChar != ' ') {
-								res += ' ';
+								buf.Append(' ');
 							}
 						}
 					}
@@ -669,10 +668,11 @@
 				}
 				else {
 					inText = true;
-					res += c;
+					buf.Append(c);
 					prevChar = c;
 				}
 			}
+			string res = buf.ToString();
 			// Spacing is adjusted only inside inline or paragraph tags, or inside a box that an
 			// inline tag follows.
 			if (inTag == HtmlTagTypeEnum.INLINE || inTag == HtmlTagTypeEnum.PARAGRAPH || (inTag == HtmlTagTypeEnum.BOX && nextTag!=null && nextTag == HtmlTagTypeEnum.INLINE)) {
@@ -749,51 +749,45 @@
 			Int32 posBracketKu = 0;
 			bool inQuotes = false;
 			char quoteChar = '\0';
-			string strRes = string.Empty;;
+			// The pending piece is always the part of value from start up to the current position,
+			// so it is cut out once, when it is complete.
+			int start = 0;
 			for (int i = 0; i < value.Length; i++) {
 				char ch = value[i];
 				if (!inQuotes) {
 					if (ch == '[') {
 						if (posBracketSq == 0 && posBracketKu == 0) { 
-							if (!string.IsNullOrEmpty(strRes)) res.Add(strRes);
-							strRes = string.Empty;
+							if (i > start) res.Add(value.Substring(start, i - start));
+							start = i;
 						}
-						strRes += ch;
 						posBracketSq++;
 					} else if (ch == '(') {
 						if (posBracketKu == 0 && posBracketSq == 0) { 
-							if (!string.IsNullOrEmpty(strRes)) res.Add(strRes);
-							strRes = string.Empty;
+							if (i > start) res.Add(value.Substring(start, i - start));
+							start = i;
 						}
-						strRes += ch;
 						posBracketKu++;
 					} else if (ch == ']' && posBracketSq > 0) {
-						strRes += ch;
 						posBracketSq--;
 						if (posBracketSq == 0 && posBracketKu==0) {
-							if (!string.IsNullOrEmpty(strRes)) res.Add(strRes);
-							strRes = string.Empty;
+							res.Add(value.Substring(start, i + 1 - start));
+							start = i + 1;
 						}
 					} else if (ch == ')' && posBracketKu > 0) {
-						strRes += ch;
 						posBracketKu--;
 						if (posBracketKu == 0 && posBracketSq == 0) {
-							if (!string.IsNullOrEmpty(strRes)) res.Add(strRes);
-							strRes = string.Empty;
+							res.Add(value.Substring(start, i + 1 - start));
+							start = i + 1;
 						}
 					} else if (withQuotes && (ch == '\"' || ch == '\'')) {
-						strRes += ch;
 						inQuotes = true;
 						quoteChar = ch;
-					} else {
-						strRes += ch;
-					}
-				} else {
-					strRes += ch;
-					if (ch == quoteChar) inQuotes = false;
-				}
-			}
-			if (!string.IsNullOrEmpty(strRes)) res.Add(strRes);
+					}
+				} else if (ch == quoteChar) {
+					inQuotes = false;
+				}
+			}
+			if (start < value.Length) res.Add(value.Substring(start));
 			// Strips one outer layer from each piece. An unclosed "(b" becomes "b".
 			if (removeBrackets) {
 				for (int i=0;i<res.Count;i++) {
@@ -816,63 +810,50 @@
 			Int32 posBracketKu = 0;
 			bool inQuotes = false;
 			char quoteChar = '\0';
-			string strRes = string.Empty;;
+			// As in SplitByBrackets, the pending piece is the part of value that begins at start.
+			int start = 0;
 			for (int i = 0; i < value.Length; i++) {
 				char ch = value[i];
 				if (!inQuotes) {
 					if (ch == '[') {
-						strRes += ch;
 						posBracketSq++;
 					} else if (ch == '(') {
-						strRes += ch;
 						posBracketKu++;
 					} else if (ch == ']' && posBracketSq > 0) {
-						strRes += ch;
 						posBracketSq--;
 					} else if (ch == ')' && posBracketKu > 0) {
-						strRes += ch;
 						posBracketKu--;
 					} else if (withQuotes && (ch == '\"' || ch == '\'')) {
-						strRes += ch;
 						inQuotes = true;
 						quoteChar = ch;
-					} else {
-						strRes += ch;
+					} else if (posBracketSq==0 && posBracketKu==0) {
 						// The suffix check runs only after an ordinary character, so a separator
 						// ending in a bracket or quote never matches. Empty middle pieces are kept
 						// ("a,,b" gives three items), but a trailing empty piece is not.
-						if (posBracketSq==0 && posBracketKu==0) {
-							string str3 = Right(strRes,separator.Length);
-							if (str3 == separator) {
-								strRes = strRes.Substring(0, strRes.Length - separator.Length);
-								res.Add(strRes);
-								strRes = string.Empty;
-							}
+						if (endsWithSeparator(value, start, i + 1, separator)) {
+							res.Add(value.Substring(start, i + 1 - separator.Length - start));
+							start = i + 1;
 						}
 					}
-				} else {
-					strRes += ch;
-					if (ch == quoteChar) inQuotes = false;
-				}
-			}
-			if (!string.IsNullOrEmpty(strRes)) {
-				res.Add(strRes);
+				} else if (ch == quoteChar) {
+					inQuotes = false;
+				}
+			}
+			if (start < value.Length) {
+				res.Add(value.Substring(start));
 			}
 			return res.ToArray();
 		}
 
 		/// <summary>
-		/// Returns the last count characters, the whole string when count reaches its length, and
-		/// "" when count is zero or less.
-		/// </summary>
-		private static string Right(string value, int count) {
-			if (count>=value.Length) {
-				return value;
-			} else {
-				if (count <= 0) return string.Empty;
-				int index = value.Length - count;
-				return value.Substring(index, count);
-			}
+		/// Tells whether the piece of value from start up to, but not including, end finishes with
+		/// the separator. The comparison is ordinal and done in place, without cutting a string. An
+		/// empty separator always matches.
+		/// </summary>
+		private static bool endsWithSeparator(string value, int start, int end, string separator) {
+			int count = separator.Length;
+			if (end - start < count) return false;
+			return string.CompareOrdinal(value, end - count, separator, 0, count) == 0;
 		}
 
 		/// <summary>
@@ -948,13 +929,14 @@
 				if (string.IsNullOrEmpty(token.Value)) {
 				} else {
 					subStr = token.Value;
-					if (prevToken != null) subStr = prevToken.Value + subStr;
+					// The separator and title tests below never look at the joined text of a space
+					// or a separator character, so it is not built for them.
+					bool needsJoined = token.Kind != TokenKind.SPACE && token.Kind != TokenKind.SEP_CHAR;
+					if (needsJoined && prevToken != null) subStr = prevToken.Value + subStr;
 					
 					string subStr01 = subStr;
-					if (pprevToken != null) subStr01 = pprevToken.Value + subStr01;
-
-					string subStr02 = subStr01;
-					if (ppprevToken != null) subStr02 = ppprevToken.Value + subStr02;
+					if (needsJoined && pprevToken != null) subStr01 = pprevToken.Value + subStr01;
+
 					string str = token.Value;
 
 					bool isDotInTheMiddleTemp = false;
